After `Disconnect`, or after `Connect` replaces the client, the old connection can still feed the frame loop. Replies and pushes that were already queued still run on the next `Update`. The socket thread of the dropped client can also keep queueing anything it was still receiving. So a request callback or a push handler can fire for a session that has ended, even once a new connection is up. An example is a frame or game-over push from a finished game reaching the handler of the next one.

Once a connection is dropped or replaced, nothing it produced should reach callbacks or handlers. That includes work that is still queued.

The service turns everything the Pomelo client delivers into `Action`s on a `ConcurrentQueue<Action>`, and `Update` drains that queue on the frame loop. A request reply is queued by the lambda passed to `client.request`, and a push is queued by `OnPush`. The queue is never told which client an action came from. The comment in `Connect` says that dropping the earlier client first means "only one connection feeds the queue". That is not quite true. `Disconnect` only calls `client.disconnect()` and sets `client` to null. Anything the old client has already queued stays in `received`. Anything its socket thread is still handing over after the disconnect call is queued as well, because the reply lambdas and the `OnPush` registrations belong to that old client and nothing turns them off.

Here is one example. After the first `Connect` a request for RENAME goes out. Then `Disconnect` runs, then `Connect` to another endpoint, and all of this happens before the reply has been drained. Under the present lines the next `Update` still dequeues the reply action and calls the RENAME callback, now in the middle of the new connection. Pushes work the same way. An ON_FRAME or ON_GAME_OVER push already queued from the old server gets looked up in `handlers` and passed to whatever handler is registered for that route now. The game code probably registers those handlers once and keeps them across sessions, so the stale push lands in live game state.

The comment on `request` already promises that a request made while disconnected never gets its callback. The natural extension is that a request whose connection ends before the reply is handled doesn't get it either. Pushes follow the same rule: a push only reaches a handler if its connection is still the current one when `Update` runs it.

I will number the connections. A private `int session` is bumped in `Disconnect`. `Connect` calls `Disconnect` first, so every new client also gets a fresh number. Every queued action carries the number of the client that produced it. `Update` runs an action only if that number still equals `session`, and silently drops it otherwise. The queue type changes to `ConcurrentQueue<KeyValuePair<int, Action>>`. A small `Post(int from, Action action)` does the enqueueing so the reply path and the push path stamp the same way. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

Where the number gets captured is the subtle part. The socket thread must not read `session` when a reply arrives. By then the main thread may already have bumped it, and the stale reply would be stamped with the new value and pass the check. So the number is taken on the frame loop at the moment the work is set up. In `request` it is read into a local just before `client.request`, and the reply lambda closes over that local. For pushes, `OnPush` becomes `OnPush(int from, Message m)`. `Connect` and `on` attach `m => OnPush(current, m)`, where `current` is read after the new client exists. With that, `session` is only ever read and written on the frame loop, and it needs no lock or volatile.

I also considered simply emptying `received` inside `Disconnect`. That fixes only half the problem. It removes what has already arrived, but the old client's socket thread can still queue replies and pushes after `client.disconnect()` returns, and those would run later. Looking the handler up again, or checking `client != null` at run time, fails as well: after a reconnect the client is non-null again and the handlers are the same ones. Only a stamp that identifies the producing client separates old work from new.

`Update` compares each item's stamp with `session` at the moment it runs, not once before the drain. That matters when a callback itself calls `Disconnect`, and possibly `Connect` afterwards, as a gate-query reply that hands over to another server probably does. The remaining items of the session it just ended are then dropped in the same drain. Items queued by the new client during the drain carry the new number and still run, so the "including ones added while draining" behaviour stays.

Now the numbers. `session` starts at 0. The first `Connect` calls `Disconnect`, which makes it 1, and the client's pushes are attached with 1. The RENAME request is stamped 1. `Disconnect` makes `session` 2. The next `Connect` makes it 3 and attaches its pushes with 3. When `Update` meets the RENAME reply it sees 1 against 3 and skips it, where today it would call the callback. A push from the second client is stamped 3 and runs exactly as it does now.

A failed connect needs a look. `Disconnect` has already bumped the number. The failed client had nothing registered and `client` goes back to null, so nothing can be stamped with that number. The next attempt bumps it again. When `Disconnect` is called with no client, the bump is harmless. `OnDestroy` still just calls `Disconnect`.

Callers keep the same signatures. `request`, `on`, `Connect`, `Disconnect`, `host` and `port` are unchanged, and replies and pushes of the live connection arrive as before. The one behaviour a caller can notice is the intended one: work of a dropped connection no longer reaches its callback. For example, a test that requests LEAVE_ROOM and disconnects in `Dispose` before draining will not have its flag set by a late reply. Duplicate `client.on` registrations when `on` is called twice for a route are a separate matter, and I leave them as they are. The comments on `Connect`, `request`, `Disconnect`, the queue field, `Update` and the class summary are updated, because the old wording about one connection feeding the queue would otherwise stay false.

A test should pin down four cases. First, a reply arriving after `Disconnect` and a fresh `Connect` does not run its callback. Second, a push queued from an earlier client is not delivered to the handler now registered. Third, a callback that calls `Disconnect` stops the rest of its session's queue in that same `Update`. Fourth, replies and pushes of the current connection are still delivered in order.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// 与服务器的连接。回复和推送在 socket 线程收到，排队后在 Update（帧循环）里交给回调。
+/// 断开或换连接后，旧连接还没交出去的回复和推送都丢掉，不会交给回调。
 /// 第一次用 Service.inst 时自己建 GameObject。
 /// </summary>
 public class Service : MonoBehaviour
@@ -35,8 +36,12 @@
     public int port;
 
     PomeloClient client;
+    // Numbers the connections: Disconnect moves it on, so anything stamped with an older value
+    // belongs to a client that is gone. Only read and written on the frame loop.
+    int session;
     readonly Dictionary<string, Action<Message>> handlers = new Dictionary<string, Action<Message>>();
-    readonly ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
+    // Each queued action carries the session of the client that produced it.
+    readonly ConcurrentQueue<KeyValuePair<int, Action>> received = new ConcurrentQueue<KeyValuePair<int, Action>>();
 
     void Awake()
     {
@@ -48,7 +53,8 @@
 
     public bool Connect(string host, int port)
     {
-        // Drops any earlier client first, so only one connection feeds the queue.
+        // Drops any earlier client first and starts a new session, so whatever the earlier client
+        // still delivers is discarded by Update.
         Disconnect();
         client = new PomeloClient();
         if (!client.connect(host, port))
@@ -58,8 +64,9 @@
         }
         // Routes registered while disconnected are attached here, because on only attaches when a
         // client exists.
+        int current = session;
         foreach (string route in handlers.Keys)
-            client.on(route, OnPush);
+            client.on(route, m => OnPush(current, m));
         return true;
     }
 
@@ -68,16 +75,21 @@
         if (client != null)
             client.disconnect();
         client = null;
+        // The socket thread may still hand over replies and pushes of the dropped client; they
+        // carry the old session and Update skips them.
+        session++;
     }
 
-    // 未连接时请求被丢弃，回调不会来
+    // 未连接时请求被丢弃，回调不会来；回复交出去之前连接断开或被换掉，回调也不会来
     public void request(string route, IMessage message, Action<Message> callback)
     {
         if (client == null)
             return;
         // A null message is sent as an empty body.
         byte[] body = message == null ? new byte[0] : message.ToByteArray();
-        client.request(route, body, m => received.Enqueue(() =>
+        // The session is taken here on the frame loop; the reply comes on the socket thread.
+        int current = session;
+        client.request(route, body, m => Post(current, () =>
         {
             if (callback != null)
                 callback(m);
@@ -89,12 +101,15 @@
     {
         handlers[route] = handler;
         if (client != null)
-            client.on(route, OnPush);
+        {
+            int current = session;
+            client.on(route, m => OnPush(current, m));
+        }
     }
 
-    void OnPush(Message m)
+    void OnPush(int from, Message m)
     {
-        received.Enqueue(() =>
+        Post(from, () =>
         {
             Action<Message> handler;
             // The handler is looked up when the action runs, so a handler replaced after the push
@@ -104,12 +119,23 @@
         });
     }
 
+    // Called on the socket thread; only queues the action with the session it belongs to.
+    void Post(int from, Action action)
+    {
+        received.Enqueue(new KeyValuePair<int, Action>(from, action));
+    }
+
     void Update()
     {
-        Action a;
-        // Runs every queued action, including ones added while draining.
-        while (received.TryDequeue(out a))
-            a();
+        KeyValuePair<int, Action> item;
+        // Runs every queued action, including ones added while draining, but skips those of an
+        // earlier session. session is read per action, so a callback that disconnects also drops
+        // the rest of its own session's queue.
+        while (received.TryDequeue(out item))
+        {
+            if (item.Key == session)
+                item.Value();
+        }
     }
 
     void OnDestroy()
